An event registration entry gives no title and no subtitle: both are always empty, so any generic list that relies on them shows a blank row, although the entry knows who registered, when, and with what remark.

Registrations should describe themselves. The title should be first and last name followed by the abbreviation in parentheses, or whichever of the two exists. The subtitle should be the date in the user's regional short format, then the remark on a single line, limited to 80 characters with an ellipsis. Missing pieces leave no stray separators, and an entry with nothing to show still returns null. The image stays empty.

The title and subtitle hooks of this item are stubs. Both getTitle and getSubTitle consist of a single return null, and the comment at the top of the file says so openly: the item supplies no list text or picture through those hooks. So the gap is a known one, and what is missing is a decision about what a registration should say about itself.

The data for that decision is already on the item. The detail template reads Vorname and Nachname to fill two labels, and the event detail view copies Anmerkung into an input field. Those callers put the text together themselves from the individual properties. Anything that only knows the base type has probably just the title and subtitle to go on, and for a registration it gets null for both.

For the title I want the person, because that is what tells one registration of an event from another. First name, then last name, is the order in which the template shows them, so I keep it. The abbreviation goes behind in parentheses, which helps when two people share a name. With Vorname "Anna", Nachname "Berg" and Abbreviation "AB", the title is null today and becomes "Anna Berg (AB)".

Any of the three may be missing, and the result should not show it. If there is no abbreviation, the title is the name alone, with no empty parentheses. If both name parts are missing, the abbreviation stands alone, again without parentheses. If only the last name is there, it appears without a leading blank. If nothing is there, the method still returns null, so a consumer that already handles a missing title keeps handling this one.

For the subtitle I take the date and the remark. A DateTime is never null, so an item that has not been filled carries DateTime.MinValue, and printing that would give a date in the year 1. I treat that value as no date and skip it. Otherwise the short date pattern of the current culture applies, because this is text for the user and not for storage or exchange.

I format Datum exactly as the item holds it and do not convert between time zones. Whether the server sends local time or UTC still has to be checked; if it is UTC, an entry made close to midnight could show the neighbouring day. Guessing at a conversion here would be worse, since it could shift dates that are right and make the subtitle disagree with other places that use the same property.

The remark is free text, and that makes it the awkward part. It can hold line breaks, tabs, runs of blanks, or nothing but blanks, and it can be long. A subtitle is one line in a list, so I split the text on whitespace and put the words back together with single blanks. A remark of only blanks produces no words and counts as absent. With a date of 14 March 2024, a German culture and the remark "Komme später", a line break, then "und bringe Kuchen", the subtitle goes from null to "14.03.2024 - Komme später und bringe Kuchen".

The same word joining serves the name. Passing Vorname and Nachname together gives one blank between them when both exist and none when one is missing, and stray blanks around a typed name disappear as well. That is why I prefer one small helper taking any number of values to separate trimming code in each method. Handing it a single null string is safe too: the compiler wraps the string in an array, and the loop skips the null element.

For the length I set a limit of 80 characters for the remark, counting the ellipsis. Text of 80 characters or fewer passes untouched. Longer text is cut at the last blank found at or before index 79, so the kept part is at most 79 characters and the ellipsis brings it to 80 at most. The limit covers only the remark; the date and the separator come in front of it.

Cutting only at a blank has a bad case: "Ja" followed by one very long word or address would shrink to "Ja" and an ellipsis. So a blank counts only if it lies in the second half of the allowed length, at index 40 or later. Otherwise the text is cut hard at 79 characters, or at 78 if the cut would fall inside a surrogate pair, since an emoji in a remark is quite ordinary. A remark of one hundred letters x therefore becomes 79 of them plus the ellipsis, and the stored Anmerkung itself is never touched.

I considered leaving the hooks alone and offering new public properties for the list text instead. That would add a second route to the same information, and every generic consumer would still get null until it learned about this type. New public properties on a cached item would also need [Ignore] to stay out of the table, as the comment at the top explains for the existing derived ones. Filling the two overrides, with private constants and private static helpers, adds no property and so no column.

I also considered putting the registration status into the subtitle, but leave it out. According to the file comment, there are already properties that derive display values from StatusTypId, and a written status would need translated wording that this class does not have. For the same reason the image remains null, and I correct the comment so that it says this of the image alone.

One thing to check outside this class is how the base type uses the two hooks. If it asks on every read, the text always follows the current properties. If it keeps the result, the text is probably as fresh as the last load, which suits data coming from the server. It is also worth looking for a place that takes a null title as a sign to hide a registration, because such a place would now behave differently.

Tests should pin the title with all three values, without the abbreviation, with only the abbreviation, with only a last name, and with nothing, where null is expected. For the subtitle they should fix the culture and cover date alone, remark alone, both, neither, and a remark with line breaks. The shortening deserves cases at exactly 80 and at 81 characters, one with a blank in the second half, one whose only blank comes early, and one with a surrogate pair across the cut.

@@ -2,10 +2,13 @@
  * Holds one event registration entry in the cache. loadJsonData copies the eight fields of a
  * jsonVeranstaltungAnmeldung through the properties, and two read-only properties derive display
  * values from StatusTypId. Both derived properties carry [Ignore], so SQLite-net maps no column
- * for them and they are recomputed on each read. Title, subtitle and image all return null, so
- * this item supplies no list text or picture through those hooks.
+ * for them and they are recomputed on each read. The title gives the name with the abbreviation,
+ * the subtitle gives the date with the shortened remark. Both return null if there is nothing to
+ * show. The image always returns null, so this item supplies no picture through that hook.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using QuaroRix;
 using QuaroRix.Json;
@@ -15,6 +18,13 @@
     ///<summary>Item for storing the eVeranstaltungAnmeldung entries in the Sql 'cache'</summary>
     public class veranstaltungAnmeldungItem : itemBase
     {
+        /// <summary>maximum length of the remark in the subtitle, including the ellipsis</summary>
+        private const int SubTitleRemarkLength = 80;
+        /// <summary>text between the date and the remark in the subtitle</summary>
+        private const String SubTitleSeparator = " - ";
+        /// <summary>marks a shortened remark</summary>
+        private const String Ellipsis = "\u2026";
+
         /// <summary>field for benutzer onr</summary>
         private int _BenutzerOnr;
         ///<inheritdoc/>
@@ -85,13 +95,45 @@
         /// <inheritdoc/>
         protected override String getSubTitle()
         {
-            return null;
+            var parts = new List<String>();
+
+            // An item that was never filled holds DateTime.MinValue, which is no date to show.
+            if (this.Datum != DateTime.MinValue)
+            {
+                parts.Add(this.Datum.ToString("d", CultureInfo.CurrentCulture));
+            }
+
+            // The remark is free text. It is put on one line before it is shortened.
+            String remark = shortenText(joinWords(this.Anmerkung), SubTitleRemarkLength);
+            if (remark != null)
+            {
+                parts.Add(remark);
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(SubTitleSeparator, parts);
         }
 
         /// <inheritdoc/>
         protected override String getTitle()
         {
-            return null;
+            String name = joinWords(this.Vorname, this.Nachname);
+            String abbreviation = joinWords(this.Abbreviation);
+
+            // Without a name the abbreviation stands alone. It may be null as well, and then
+            // there is no title.
+            if (name == null)
+            {
+                return abbreviation;
+            }
+            if (abbreviation == null)
+            {
+                return name;
+            }
+            return name + " (" + abbreviation + ")";
         }
 
         /// <inheritdoc/>
@@ -164,5 +206,47 @@
             return false;
         }
 
+        /// <summary>Joins all words of the values with single blanks</summary>
+        /// <param name="values">texts to join, each may be null</param>
+        /// <returns>the text on one line or null if there is no word at all</returns>
+        private static String joinWords(params String[] values)
+        {
+            var words = new List<String>();
+            foreach (String value in values)
+            {
+                if (value != null)
+                {
+                    // A null separator array splits at every white space, line breaks included.
+                    words.AddRange(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return words.Count > 0 ? String.Join(" ", words) : null;
+        }
+
+        /// <summary>Shortens a text, at the end of a word if possible</summary>
+        /// <param name="text">text to shorten, may be null</param>
+        /// <param name="maxLength">maximum length of the result, including the ellipsis</param>
+        /// <returns>the unchanged text if it fits, otherwise its start with an ellipsis</returns>
+        private static String shortenText(String text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', maxLength - 1);
+            // A blank in the first half would drop too much text, so cut inside the word then.
+            if (end < maxLength / 2)
+            {
+                end = maxLength - 1;
+                // Do not separate the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return text.Substring(0, end) + Ellipsis;
+        }
+
     }
 }
